The filter pattern is taken literally, so someone who remembers only two parts of a name cannot search for both at once. Typing "ord*line" finds nothing, even when an item is called OrderLine, and in prefix mode there is no way to leave the start of the name open. Let an asterisk in the pattern stand for any run of characters, including none, in all four combinations of the case and prefix settings. Patterns without an asterisk must give the results they give today, and narrowing while typing must stay correct. A pattern of just an asterisk should match every name.

Each of the four matchers answers with a single library call on the whole pattern. The two substring matchers ask StringImpl.indexOf whether the pattern occurs in the name, and the two prefix matchers ask StringImpl.startsWith whether the name begins with it. None of them gives any character a special meaning, so an asterisk only ever matches a literal asterisk. Names in this kind of model are unlikely to contain one, which makes such a pattern nearly always a dead end.

Take the name "OrderLine" and the pattern "ord*line" with case ignored and prefix mode off. The name becomes "orderline", indexOf looks for the eight characters "ord*line", returns -1, and the answer is false. In prefix mode the pattern "*line" fails in the same way, because "orderline" does not start with an asterisk. The only options today are to search for one fragment at a time or to type the name exactly as it is spelled.

I want one rule that all four matchers share. The pattern is cut at each asterisk into pieces, and the pieces have to occur in the name in that order without overlapping. The only difference between the substring and prefix matchers is whether the first piece is tied to the start of the name. That makes a single static helper with a prefix switch enough, and each matcher keeps only its own decision about lowercasing the name. Writing the loop into four classes would invite them to drift apart.

Adding separate wildcard matcher classes is the other route this structure suggests, but it would double the number of combinations for something that is really a property of the pattern. Translating the pattern to a regular expression is also possible. It would need every other character escaped, and it would bring in its own comparison rules, whereas staying with StringImpl.indexOf and StringImpl.startsWith means a pattern without an asterisk goes through the very call it goes through now.

For each piece the helper takes the earliest occurrence in what is left of the name, then continues after it. Taking the earliest one is safe: it leaves the longest possible remainder for the later pieces, so if any placement works, this one does. No backtracking is needed. With "ord*line" the piece "ord" is found at 0, the remainder is "erline", "line" is found there at 2, and the answer turns to true. With "line*ord" the piece "line" is found at 5, nothing remains, and "ord" fails, so order still matters.

Empty pieces come from a leading, trailing or doubled asterisk, and I skip them. In prefix mode that gives "*line" its natural meaning: the first piece is empty, so nothing is tied to the start, and "line" may occur anywhere. "line*" in prefix mode still rejects "orderline", because its first piece is not empty and has to open the name. A lone asterisk produces only empty pieces and accepts every name, which is a visible difference from today, when it accepts only names containing an asterisk.

Names that do contain a literal asterisk are not lost. If a name contains "a*b" as text, it also contains "a" followed later by "b", and the same holds for names that start with it. Everything a pattern finds today it therefore still finds; a pattern with an asterisk can only find more. Case handling is unaffected too, because the case-insensitive matchers go on lowercasing only the name, and the asterisk itself has no case.

The part that deserves care is the follow-up shortcut. When the new pattern is the old one plus one character, the search probably runs over the earlier survivors only, so the longer pattern must never match something the shorter one rejected. That holds with pieces. An extra ordinary character lengthens the last piece, which can only make it harder to find, and an extra asterisk adds an empty piece, which changes nothing. The condition can stay as it is, but the comment that justifies it speaks of plain containing and starting with, so I reword it to cover the asterisk.

Both entry points keep their signatures. UFSCompApplier passes a string as the second argument and UFSCompHelper passes false, and neither has to change. The cost is that the pattern is split again for every name tested. Patterns are short and typed by hand, so I prefer that to storing the pieces in the matchers, which receive the pattern only when match is called.

Tests should cover all four matchers with "OrderLine": a pattern without an asterisk, two pieces in the right and the wrong order, and a leading, trailing, doubled and lone asterisk. One should use "orde*der", which must fail because the pieces would have to overlap. Another should type "ord*l" one character at a time through the follow-up path and check that the result equals a fresh search from the full view.

@@ -48,15 +48,7 @@
             private UFSFilteringHelper owner;
 
             public virtual bool match(string name, string pattern) {
-                int found;
-                // indexOf returns -1 when the pattern is absent; the int flag is turned into the
-                // bool result at the return.
-                if (StringImpl.indexOf(StringImpl.toLowerCase(name), pattern) == -1) {
-                    found = 0;
-                } else {
-                    found = 1;
-                }
-                return found != 0;
+                return UFSFilteringHelper.matchPieces(StringImpl.toLowerCase(name), pattern, false);
             }
 
             [JavaFlags(2)]
@@ -93,7 +85,7 @@
             private UFSFilteringHelper owner;
 
             public virtual bool match(string name, string pattern) {
-                return StringImpl.startsWith(StringImpl.toLowerCase(name), pattern);
+                return UFSFilteringHelper.matchPieces(StringImpl.toLowerCase(name), pattern, true);
             }
 
             [JavaFlags(2)]
@@ -130,13 +122,7 @@
             private UFSFilteringHelper owner;
 
             public virtual bool match(string name, string pattern) {
-                int found;
-                if (StringImpl.indexOf(name, pattern) == -1) {
-                    found = 0;
-                } else {
-                    found = 1;
-                }
-                return found != 0;
+                return UFSFilteringHelper.matchPieces(name, pattern, false);
             }
 
             [JavaFlags(2)]
@@ -173,7 +159,7 @@
             private UFSFilteringHelper owner;
 
             public virtual bool match(string name, string pattern) {
-                return StringImpl.startsWith(name, pattern);
+                return UFSFilteringHelper.matchPieces(name, pattern, true);
             }
 
             [JavaFlags(2)]
@@ -764,12 +750,44 @@
         }
 
         /// <summary>
+        /// Shared by the four matchers. A '*' in the pattern stands for any run of characters,
+        /// including none, so the pattern is cut at each '*' and the pieces must occur in the name
+        /// in that order without overlapping. In prefix mode the first piece must also open the
+        /// name. Example: "orderline" matches "ord*line" but not "line*ord"; in prefix mode it
+        /// matches "*line" but not "line*". Both arguments are compared as they are, so any
+        /// lowercasing is up to the caller.
+        /// </summary>
+        private static bool matchPieces(string name, string pattern, bool prefixMode) {
+            string[] pieces = pattern.Split('*');
+            string rest = name;
+            for (int index = 0; index < pieces.Length; index++) {
+                string piece = pieces[index];
+                // A leading, trailing or doubled '*' leaves an empty piece, which demands nothing.
+                if (StringImpl.length(piece) == 0) {
+                    continue;
+                }
+                int position;
+                if (prefixMode && index == 0) {
+                    position = StringImpl.startsWith(rest, piece) ? 0 : -1;
+                } else {
+                    position = StringImpl.indexOf(rest, piece);
+                }
+                if (position == -1) {
+                    return false;
+                }
+                // Taking the earliest occurrence leaves the most text for the later pieces.
+                rest = rest.Substring(position + StringImpl.length(piece));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// True only when the new pattern is the old one plus exactly one more character at the
         /// end. Examples: old "ord" with new "orde" is true; new "or" or "ordel" is false. Old ""
         /// with new "o" is true, and the filtered view is then the full view left by the
-        /// empty-pattern case. Any name that contains or starts with the longer pattern also
-        /// contains or starts with the shorter one, which is why the earlier survivors are enough
-        /// to search.
+        /// empty-pattern case. Any name that matches the longer pattern also matches the shorter
+        /// one, because the extra character either lengthens the last piece or is a '*' that
+        /// demands nothing, which is why the earlier survivors are enough to search.
         /// </summary>
         private static bool isFollowUp(string newPattern, string oldPattern) {
             int flag;
